The clock's preset list is hard to maintain. Every built-in preset is an eight-line block of fully qualified color and gradient calls, so adding or checking a preset means counting arguments by eye. The working slot's position is also a bare 0 repeated in several places, and a comment warns that the list must never be reordered because of it. I want the preset table to read as a compact list, one preset per short block, and the working slot addressed in one place. The presets, their order, labels, values and the saved settings must not change.

The constructor builds the drop-down by calling `comboBoxPreset.Items.Add` eleven times for the built-in presets. Each call wraps a `new ColorSettings(...)` with seven arguments, and every color and gradient mode is written out with its full namespace. That is eight lines per preset for what is really one row of data. The argument order follows the comment: two colors and a gradient mode, then two more colors and a gradient mode, then a font family name. Nothing in the block makes a misplaced argument stand out. Reading "Sea Blue" against "Hobbit" to see how their gradients differ means scanning past repeated `System.Drawing.Drawing2D.LinearGradientMode` prefixes.

The second awkward point is the working slot. The constructor adds "[Current settings]" first and ends with `SelectedIndex = 0`. `FromOptions` casts `Items[0]` and sets `SelectedIndex = 0`. `buttonAdvanced_Click` reads `Items[0]` twice and sets `SelectedIndex = 0` as well. The comment above the presets warns that index 0 is special because those methods hard-code it. That is six spots that must agree on one number, with a comment to hold them together.

I want the preset rows short enough to scan and the slot index named once. For the rows I add a private `AddPreset` method. It takes the label, the same seven values in the same order as the `ColorSettings` constructor, and adds a `ComboBoxItem` to the combo box. With `using System.Drawing;` and `using System.Drawing.Drawing2D;` at the top, each row becomes `Color.FromArgb(...)` and `LinearGradientMode.Vertical`. A preset then fits in four lines: the label, the first color pair and mode, the second pair and mode, and the font. The helper does nothing but forward its arguments, so every `ColorSettings` it builds is the one the current code builds.

I considered a static array of preset descriptions that the constructor loops over. It would be the most table-like form. But it needs a small record type or parallel arrays, and either one scatters a preset's values away from its label. A direct call per preset keeps the display order visible as the call order, which the existing comment already relies on. It also leaves the two explanatory comments in place: the one about alpha coming first in `FromArgb` and the one noting that "Techno" uses Horizontal for both gradients. Both stay true after the rewrite, because the values do not change.

For the slot I add a `private const int WorkingSlotIndex = 0;` and a private `WorkingSlot` property that returns `comboBoxPreset.Items[WorkingSlotIndex]` cast to `ComboBoxItem`. `FromOptions` takes the preset from `WorkingSlot.Preset` instead of casting `Items[0]` inline. `buttonAdvanced_Click` uses `WorkingSlot.Preset` in its else branch and when it copies the dialog's values back. Every `SelectedIndex = 0` in the constructor, `FromOptions` and the Advanced handler becomes `SelectedIndex = WorkingSlotIndex`. The constant is 0, so every index these methods touch is the same as before.

The constructor still adds "[Current settings]" with `Items.Add` before any preset. That is what puts it at index 0. I reword the comment above the presets to say so directly: the working slot must be added first so it lands at `WorkingSlotIndex`, which the other methods reach through `WorkingSlot`. That replaces the old warning about `Items[0]` being addressed directly, which would otherwise become false.

The Advanced handler currently uses `as ConfigClockDigitalSimple.ComboBoxItem` on `Items[0]` and then dereferences the result. If the item were not a `ComboBoxItem`, that would throw a `NullReferenceException`. The property uses a hard cast, which would throw an `InvalidCastException` instead. Both land in the handler's bare catch, so the visible outcome is the same: no dialog result is copied and nothing crashes. The class comment already promises that every entry is a `ComboBoxItem`, so neither path should be reachable anyway. `FromOptions` already used a hard cast, so nothing changes there.

Name clashes are worth a check once the new imports are in. `System.Windows.Forms` defines no `Color` or `LinearGradientMode`, so the short names resolve to the drawing types. `ComboBoxItem` is the nested private class, and no imported namespace defines a type with that name. `ColorSettings` comes from the project's own Classes namespace, which is still imported. The fully qualified calls in the other parts of the file keep working, because adding a using does not break qualified names.

Here is one worked example. Take "Digital". Today the constructor builds `new ColorSettings(FromArgb(255, 64, 64, 64), FromArgb(255, 0, 0, 0), Vertical, FromArgb(255, 0, 255, 0), FromArgb(255, 255, 255, 255), Vertical, "Crystal")` and adds it as item 2. Afterwards, `AddPreset("Digital", ...)` receives those same seven values in that order and adds the identical item, still third in the list. A test that selects "Digital" and calls `ToOptions` writes the same branch as before.

A second example covers the round trip through the working slot. Today a new panel followed by `FromOptions(new Options())` asks for the "Clock" and then "DigitalSimple" branches. It loads them into the `ColorSettings` held by `Items[0]`, selects index 0 and returns true. Afterwards, the same call loads into `WorkingSlot.Preset`, which is the object at index `WorkingSlotIndex`, i.e. 0, and selects that index. The item, the selection and the return value are all unchanged. The form that builds the panel and calls `FromOptions` with its options object gets exactly what it got before.

The public surface does not move. `ToOptions` and `FromOptions` keep their signatures, their null checks and their always-true results past the guard. The constructor is still parameterless. The new members are private, so the test helper that shows the panel and picks "Alice Wonderland" by name, and the assertion that `ToOptions` returns true, behave as today. The labels are untouched, which matters if those helpers match on the displayed text from `ToString`.

The main risk in a rewrite like this is a transcription slip in the numbers. I copy each row value by value from the existing blocks, keeping the alpha values: 192 for "Grayscale", 200 for "Sea Blue", the mixed 164/220/192 of "Turquoise" and "Transparent Dark", and the 250/240 of "Moonlight". I also keep the diagonal modes of "Alice Wonderland", "Sea Blue" and "Hobbit" and both Horizontal modes of "Techno". The font names stay verbatim, including the ones that may not be installed everywhere.

A test should pin this down. For each of the eleven preset names, it should select the entry, call `ToOptions` on a fresh `Options`, and compare the result with what a `ColorSettings` built from the listed values writes. The test should also check that "[Current settings]" is still the first item and is selected right after construction. That is exactly what `WorkingSlotIndex` now encodes.

Finally, I leave the `ComboBoxItem` class and the `ToOptions` body as they are. `ToOptions` already works through `SelectedItem` rather than an index, so it never depended on the slot position and needs no change.

@@ -6,11 +6,19 @@
  * entry is a ComboBoxItem, which is what lets the handlers cast items without checks.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MELSALIO.ScreenSavers.Clocks.DigitalSimple.Classes;
 
 namespace MELSALIO.ScreenSavers.Clocks.DigitalSimple.Config {
 	public partial class ConfigClockDigitalSimple : MELSALIO.ScreenSavers.Forms.BaseConfig {
+		/// <summary>
+		/// Position of the working slot in the preset list. The constructor adds that slot first
+		/// so it lands here, and every method that loads into or selects the slot uses this value.
+		/// </summary>
+		private const int WorkingSlotIndex = 0;
+
 		/// <summary>
 		/// InitializeComponent must run first because it creates comboBoxPreset, which every
 		/// following line fills. Item 0 starts from a default ColorSettings and only holds real
@@ -23,104 +31,85 @@
 			this.comboBoxPreset.Items.Add(new ComboBoxItem("[Current settings]",
 				new ColorSettings()));
 
-			// The list order is the display order. Index 0 must stay the working slot because
-			// FromOptions and buttonAdvanced_Click address Items[0] directly. Each preset passes
-			// two colors and a gradient mode twice, then a font family name.
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Black-White",
-				new ColorSettings(System.Drawing.Color.FromArgb(255, 0, 0, 0),
-					System.Drawing.Color.FromArgb(255, 0, 0, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					System.Drawing.Color.FromArgb(255, 255, 255, 255),
-					System.Drawing.Color.FromArgb(255, 225, 225, 225),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Microsoft Sans Serif")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Digital",
-				new ColorSettings(System.Drawing.Color.FromArgb(255, 64, 64, 64),
-					System.Drawing.Color.FromArgb(255, 0, 0, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					System.Drawing.Color.FromArgb(255, 0, 255, 0),
-					System.Drawing.Color.FromArgb(255, 255, 255, 255),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Crystal")));
+			// The list order is the display order. The working slot above must be added first so
+			// it lands at WorkingSlotIndex, which FromOptions and buttonAdvanced_Click reach
+			// through WorkingSlot. Each AddPreset call lists two colors and a gradient mode, then
+			// two more colors and a gradient mode, then a font family name, in the order the
+			// ColorSettings constructor takes them.
+			AddPreset("Black-White",
+				Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 0, 0, 0), LinearGradientMode.Vertical,
+				Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 225, 225, 225), LinearGradientMode.Vertical,
+				"Microsoft Sans Serif");
+			AddPreset("Digital",
+				Color.FromArgb(255, 64, 64, 64), Color.FromArgb(255, 0, 0, 0), LinearGradientMode.Vertical,
+				Color.FromArgb(255, 0, 255, 0), Color.FromArgb(255, 255, 255, 255), LinearGradientMode.Vertical,
+				"Crystal");
 			// FromArgb takes alpha first, so an alpha of 192 here, as in several presets below,
 			// gives partly see-through colors.
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Grayscale",
-				new ColorSettings(System.Drawing.Color.FromArgb(192, 255, 255, 255),
-					System.Drawing.Color.FromArgb(192, 0, 0, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					System.Drawing.Color.FromArgb(255, 0, 0, 0),
-					System.Drawing.Color.FromArgb(255, 225, 225, 225),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Microsoft Sans Serif")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Alice Wonderland",
-				new ColorSettings(System.Drawing.Color.FromArgb(255, 217, 0, 0),
-					System.Drawing.Color.FromArgb(255, 255, 255, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal,
-					System.Drawing.Color.FromArgb(255, 128, 255, 0),
-					System.Drawing.Color.FromArgb(255, 128, 255, 255),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Curlz MT")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Sea Blue",
-				new ColorSettings(System.Drawing.Color.FromArgb(200, 128, 255, 128),
-					System.Drawing.Color.FromArgb(200, 128, 128, 255),
-					System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal,
-					System.Drawing.Color.FromArgb(200, 0, 0, 255),
-					System.Drawing.Color.FromArgb(200, 0, 0, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal,
-					"Microsoft Sans Serif")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Turquoise",
-				new ColorSettings(System.Drawing.Color.FromArgb(164, 0, 128, 128),
-					System.Drawing.Color.FromArgb(220, 0, 62, 62),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					System.Drawing.Color.FromArgb(255, 255, 255, 255),
-					System.Drawing.Color.FromArgb(192, 128, 225, 225),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Arial Black")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Transparent Dark",
-				new ColorSettings(System.Drawing.Color.FromArgb(164, 16, 16, 16),
-					System.Drawing.Color.FromArgb(220, 0, 0, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					System.Drawing.Color.FromArgb(255, 255, 255, 255),
-					System.Drawing.Color.FromArgb(192, 225, 225, 225),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Microsoft Sans Serif")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Moonlight",
-				new ColorSettings(System.Drawing.Color.FromArgb(250, 0, 0, 38),
-					System.Drawing.Color.FromArgb(250, 0, 0, 48),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					System.Drawing.Color.FromArgb(250, 255, 255, 210),
-					System.Drawing.Color.FromArgb(240, 255, 255, 128),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Kristen ITC")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("White Georgia",
-				new ColorSettings(System.Drawing.Color.FromArgb(200, 225, 225, 225),
-					System.Drawing.Color.FromArgb(255, 255, 255, 255),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					System.Drawing.Color.FromArgb(255, 128, 128, 128),
-					System.Drawing.Color.FromArgb(255, 0, 0, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical,
-					"Georgia")));
+			AddPreset("Grayscale",
+				Color.FromArgb(192, 255, 255, 255), Color.FromArgb(192, 0, 0, 0), LinearGradientMode.Vertical,
+				Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 225, 225, 225), LinearGradientMode.Vertical,
+				"Microsoft Sans Serif");
+			AddPreset("Alice Wonderland",
+				Color.FromArgb(255, 217, 0, 0), Color.FromArgb(255, 255, 255, 0), LinearGradientMode.BackwardDiagonal,
+				Color.FromArgb(255, 128, 255, 0), Color.FromArgb(255, 128, 255, 255), LinearGradientMode.Vertical,
+				"Curlz MT");
+			AddPreset("Sea Blue",
+				Color.FromArgb(200, 128, 255, 128), Color.FromArgb(200, 128, 128, 255), LinearGradientMode.ForwardDiagonal,
+				Color.FromArgb(200, 0, 0, 255), Color.FromArgb(200, 0, 0, 0), LinearGradientMode.BackwardDiagonal,
+				"Microsoft Sans Serif");
+			AddPreset("Turquoise",
+				Color.FromArgb(164, 0, 128, 128), Color.FromArgb(220, 0, 62, 62), LinearGradientMode.Vertical,
+				Color.FromArgb(255, 255, 255, 255), Color.FromArgb(192, 128, 225, 225), LinearGradientMode.Vertical,
+				"Arial Black");
+			AddPreset("Transparent Dark",
+				Color.FromArgb(164, 16, 16, 16), Color.FromArgb(220, 0, 0, 0), LinearGradientMode.Vertical,
+				Color.FromArgb(255, 255, 255, 255), Color.FromArgb(192, 225, 225, 225), LinearGradientMode.Vertical,
+				"Microsoft Sans Serif");
+			AddPreset("Moonlight",
+				Color.FromArgb(250, 0, 0, 38), Color.FromArgb(250, 0, 0, 48), LinearGradientMode.Vertical,
+				Color.FromArgb(250, 255, 255, 210), Color.FromArgb(240, 255, 255, 128), LinearGradientMode.Vertical,
+				"Kristen ITC");
+			AddPreset("White Georgia",
+				Color.FromArgb(200, 225, 225, 225), Color.FromArgb(255, 255, 255, 255), LinearGradientMode.Vertical,
+				Color.FromArgb(255, 128, 128, 128), Color.FromArgb(255, 0, 0, 0), LinearGradientMode.Vertical,
+				"Georgia");
 
 			// Unlike the other presets, this one uses Horizontal for both gradients.
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Techno",
-				new ColorSettings(System.Drawing.Color.FromArgb(255, 0, 0, 64),
-					System.Drawing.Color.FromArgb(255, 0, 0, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.Horizontal,
-					System.Drawing.Color.FromArgb(255, 255, 255, 128),
-					System.Drawing.Color.FromArgb(255, 255, 255, 255),
-					System.Drawing.Drawing2D.LinearGradientMode.Horizontal,
-					"Techno")));
-			this.comboBoxPreset.Items.Add(new ComboBoxItem("Hobbit",
-				new ColorSettings(System.Drawing.Color.FromArgb(250, 0, 128, 64),
-					System.Drawing.Color.FromArgb(250, 128, 255, 128),
-					System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal,
-					System.Drawing.Color.FromArgb(255, 0, 64, 0),
-					System.Drawing.Color.FromArgb(255, 0, 192, 0),
-					System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal,
-					"Jokerman")));
+			AddPreset("Techno",
+				Color.FromArgb(255, 0, 0, 64), Color.FromArgb(255, 0, 0, 0), LinearGradientMode.Horizontal,
+				Color.FromArgb(255, 255, 255, 128), Color.FromArgb(255, 255, 255, 255), LinearGradientMode.Horizontal,
+				"Techno");
+			AddPreset("Hobbit",
+				Color.FromArgb(250, 0, 128, 64), Color.FromArgb(250, 128, 255, 128), LinearGradientMode.ForwardDiagonal,
+				Color.FromArgb(255, 0, 64, 0), Color.FromArgb(255, 0, 192, 0), LinearGradientMode.BackwardDiagonal,
+				"Jokerman");
 
 			// set default
-			this.comboBoxPreset.SelectedIndex = 0;
+			this.comboBoxPreset.SelectedIndex = WorkingSlotIndex;
+		}
+
+		/// <summary>
+		/// Appends one named built-in preset to the end of the list. The values are passed to
+		/// the ColorSettings constructor unchanged and in the same order.
+		/// </summary>
+		private void AddPreset(string sName,
+			Color oFirstColor1, Color oFirstColor2, LinearGradientMode eFirstMode,
+			Color oSecondColor1, Color oSecondColor2, LinearGradientMode eSecondMode,
+			string sFontFamily) {
+			this.comboBoxPreset.Items.Add(new ComboBoxItem(sName,
+				new ColorSettings(oFirstColor1, oFirstColor2, eFirstMode,
+					oSecondColor1, oSecondColor2, eSecondMode,
+					sFontFamily)));
+		}
+
+		/// <summary>
+		/// The working slot entry, which FromOptions and the Advanced dialog fill and select.
+		/// </summary>
+		private ComboBoxItem WorkingSlot {
+			get {
+				return (ComboBoxItem)this.comboBoxPreset.Items[WorkingSlotIndex];
+			}
 		}
 
 		// Inner class to create the combo box list
@@ -203,13 +192,13 @@
 				MELSALIO.Classes.Options oDigitalSimple = oClock.GetOptions("DigitalSimple");
 
 				// Set as current
-				ColorSettings oPreset = ((ConfigClockDigitalSimple.ComboBoxItem)(this.comboBoxPreset.Items[0])).Preset;
+				ColorSettings oPreset = this.WorkingSlot.Preset;
 				// The loaded values go into the working slot, so no built-in preset is changed;
 				// the slot is then selected so a later ToOptions saves them unchanged.
 				oPreset.FromOptions(oDigitalSimple);
 
 				// Reset
-				this.comboBoxPreset.SelectedIndex = 0;
+				this.comboBoxPreset.SelectedIndex = WorkingSlotIndex;
 			} catch {
 			}
 
@@ -240,18 +229,18 @@
 				} else {
 					// When nothing is selected, the working slot is used as the starting point
 					// instead.
-					oForm.Preset.FromSettings((this.comboBoxPreset.Items[0] as ConfigClockDigitalSimple.ComboBoxItem).Preset);
+					oForm.Preset.FromSettings(this.WorkingSlot.Preset);
 				}
 
 				// The copy below runs however the modal dialog was closed.
 				oForm.ShowDialog();
 
-				// Overwrite old element [0] (set info as sample)
-				(this.comboBoxPreset.Items[0] as ConfigClockDigitalSimple.ComboBoxItem).Preset.FromSettings(oForm.Preset);
-				// The form is disposed only after its Preset has been copied into item 0.
+				// Overwrite the working slot (set info as sample)
+				this.WorkingSlot.Preset.FromSettings(oForm.Preset);
+				// The form is disposed only after its Preset has been copied into the working slot.
 				oForm.Dispose();
-				// Selecting item 0 makes the edited values the ones ToOptions will save.
-				this.comboBoxPreset.SelectedIndex = 0;
+				// Selecting the working slot makes the edited values the ones ToOptions will save.
+				this.comboBoxPreset.SelectedIndex = WorkingSlotIndex;
 			} catch {
 			}
 		}
